The home controller carries hand-rolled control flow that makes simple rules hard to read. The chart builder uses a flag inside a loop to keep only the first row. It still walks every remaining row of the page and adds each of the fifteen strategy points through a separate add call. The paging code spells out null-or-empty string checks by hand. It also guards Skip/Take with a page-size test that can never fail once the size has been defaulted. This logic should state its intent directly, with no change to what the page, grid or chart receive.

GetChartData loops over the whole page with a `chartfilled` flag. On the first iteration it appends fifteen `FundAdminPositionDailyChart` objects to `l` and sets the flag. Every later iteration still runs, tests the flag and does nothing. Its own comment says as much: later rows are still enumerated but add nothing. The real rule is "take the first row, if there is one, and map it to fifteen points". The flag, the nested `if` and the fifteen separate `l.Add(` statements hide that rule behind bookkeeping.

I want the rule to be the code. `Take(1)` on the incoming sequence yields either nothing or exactly the first row. `SelectMany` over that yields the fifteen points for that row, written once as an array of object initializers. `ToList()` then fills `l`, and the existing `return l.AsQueryable();` stays as it is. An empty page still gives an empty list. A non-empty page still gives the same fifteen points in the same order, starting with the empty-code point fed from `fapdv.NULL` and ending with `MA_TBL`. The difference is that enumeration stops after the first row instead of running to the end. Nothing observable depends on that, because the page has already been materialised by `ToList()` in GetFundAdminPosition.

I also considered `FirstOrDefault` followed by a null check. That needs an extra branch and an assumption about whether the view type can be null. The `Take(1)` form handles the empty case with no branch at all, which is the point of the exercise. A table of strategy codes with per-column accessors would shrink the fifteen lines further. But I would have to write down the type of the amount columns, and that type is fixed in the model, not here. I also still could not share such a table with the grouped query, because that query has to stay an expression the database can translate. So the initializer list stays explicit and only its wrapping changes.

In GetFundAdminPosition, `sortPara != null && sortPara != ""` and `pagePara == null || pagePara == ""` are the two halves of `string.IsNullOrEmpty`, so I use that call in both places. The sort branch keeps its exact behaviour. A value such as `CLOSE_OF_BUSINESS_DATE` with no dash is non-empty, gets split, and then throws on `strSortField[1]` as before. A test already relies on `Index` throwing for that query string, and it keeps passing. A missing or empty `grid-page` still becomes `"1"`.

The `if (request.PageSize != 0)` around Skip/Take is dead as a condition. Just above it, a page size of 0 is replaced by 10, so by the time the guard runs the value is never 0. I drop the guard and apply Skip/Take unconditionally, keeping the comment that explains the arithmetic and the `Convert.ToInt32` failure. A negative page size was already not 0, so it reached Skip/Take before and still does. Nothing about it changes.

Two worked examples. Take a request with no query string and a default `DataSourceRequest`. Today the page size becomes 10, the page becomes `"1"`, and Skip(0).Take(10) runs under a guard that passes. If ten dates come back, the chart loop walks all ten rows and emits fifteen points from the first. With the new lines the same Skip(0).Take(10) runs without the guard. The chart builder looks at one row and emits the same fifteen points. Now take `grid-page=3` with the default size. Both versions skip 20 rows and take up to 10. If the database has only 20 dates, both return an empty page, and the chart list is empty in both.

No caller-facing name moves. `Index`, the public `FundAdminPositionDailyData` field, `ViewBag.FundAdminPositionDailyView` and `ViewData["total"]` are untouched. GetChartData keeps its signature and its queryable return. Its summary, which promises an empty list for no rows and fifteen points otherwise, stays true. The comment about the flag disappears together with the flag. The comment about the empty StrategyCode moves up to sit over the new expression, so it still describes the code.

A test should pin down that a one-row and a many-row page both yield exactly fifteen points whose codes run from the empty code through `MA_TBL` in the current order. The values should come from the first row only. An empty page should yield an empty chart list. The existing check that a dash-less `grid-sort` still throws from `Index` covers the string-check rewrite.

@@ -48,35 +48,27 @@
         /// </summary>
         private IEnumerable<FundAdminPositionDailyChart> GetChartData(IEnumerable<FundAdminPositionDailyView> objFundAdminPositionDailyData)
         {   
-            bool chartfilled = false;
-
-            List<FundAdminPositionDailyChart> l = new List<FundAdminPositionDailyChart>();
-            foreach (FundAdminPositionDailyView fapdv in objFundAdminPositionDailyData)
+            // Take(1) yields the first row, if any, and stops there; each row maps to one point
+            // per strategy column. The empty StrategyCode labels the total of positions that have
+            // no strategy code.
+            List<FundAdminPositionDailyChart> l = objFundAdminPositionDailyData.Take(1).SelectMany(fapdv => new[]
             {
-                // The flag lets only the first row count; later rows are still enumerated but add
-                // nothing.
-                if (!chartfilled)
-                {
-                    // The empty StrategyCode labels the total of positions that have no strategy
-                    // code.
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "", TotalAmt = fapdv.NULL });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_BND", TotalAmt = fapdv.MA_BND });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_CDX", TotalAmt = fapdv.MA_CDX });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_CRD", TotalAmt = fapdv.MA_CRD });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_EEM", TotalAmt = fapdv.MA_EEM });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_EUR", TotalAmt = fapdv.MA_EUR });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_GLD", TotalAmt = fapdv.MA_GLD });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_JPY", TotalAmt = fapdv.MA_JPY });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_RUS", TotalAmt = fapdv.MA_RUS });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_SLV", TotalAmt = fapdv.MA_SLV });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_SOY", TotalAmt = fapdv.MA_SOY });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_SPX", TotalAmt = fapdv.MA_SPX });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_T10", TotalAmt = fapdv.MA_T10 });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_T30", TotalAmt = fapdv.MA_T30 });
-                    l.Add(new FundAdminPositionDailyChart { StrategyCode = "MA_TBL", TotalAmt = fapdv.MA_TBL });
-                    chartfilled = true;
-                }
-            }
+                new FundAdminPositionDailyChart { StrategyCode = "", TotalAmt = fapdv.NULL },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_BND", TotalAmt = fapdv.MA_BND },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_CDX", TotalAmt = fapdv.MA_CDX },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_CRD", TotalAmt = fapdv.MA_CRD },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_EEM", TotalAmt = fapdv.MA_EEM },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_EUR", TotalAmt = fapdv.MA_EUR },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_GLD", TotalAmt = fapdv.MA_GLD },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_JPY", TotalAmt = fapdv.MA_JPY },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_RUS", TotalAmt = fapdv.MA_RUS },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_SLV", TotalAmt = fapdv.MA_SLV },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_SOY", TotalAmt = fapdv.MA_SOY },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_SPX", TotalAmt = fapdv.MA_SPX },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_T10", TotalAmt = fapdv.MA_T10 },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_T30", TotalAmt = fapdv.MA_T30 },
+                new FundAdminPositionDailyChart { StrategyCode = "MA_TBL", TotalAmt = fapdv.MA_TBL }
+            }).ToList();
             
             return l.AsQueryable();
             
@@ -95,7 +87,7 @@
             string pagePara = Request.QueryString["grid-page"];
             string[] strSortField;
 
-            if ((sortPara != null && sortPara != ""))
+            if (!string.IsNullOrEmpty(sortPara))
             {
              // The value is expected as field-dash-direction, so a value without a dash makes
              // strSortField[1] throw. The parsed field and direction are not used by the query
@@ -107,7 +99,7 @@
             }
 
             // A missing or empty page value means the first page.
-            if ((pagePara == null || pagePara == ""))
+            if (string.IsNullOrEmpty(pagePara))
             {
                 pagePara = "1";
            }
@@ -153,12 +145,10 @@
                 // not carried into the grouped output.
                 IQueryable<FundAdminPositionDailyView> sortedCategories = categories.OrderByDescending(group => group.CLOSE_OF_BUSINESS_DATE);
 
-                if (request.PageSize != 0)
-                {
-                    // For example, grid-page=3 with PageSize 10 skips 20 rows and takes rows 21 to
-                    // 30; a page value that is not a whole number makes Convert.ToInt32 throw.
-                    sortedCategories = sortedCategories.Skip((Convert.ToInt32(pagePara)-1) * request.PageSize).Take(request.PageSize);
-                }
+                // PageSize is never 0 here because it was defaulted above, so paging always
+                // applies. For example, grid-page=3 with PageSize 10 skips 20 rows and takes rows
+                // 21 to 30; a page value that is not a whole number makes Convert.ToInt32 throw.
+                sortedCategories = sortedCategories.Skip((Convert.ToInt32(pagePara)-1) * request.PageSize).Take(request.PageSize);
 
                 // Counts every date, not just this page, so the grid can show the full number of
                 // pages; this runs its own database query.
